The portrait's ShowPhoto, ShowAge and ShowBirthdate report false whenever the control or its popup is hidden, even if they were set to true. Reading them should always give back the last value set, so code can check or carry over the settings before the popup appears.

Each Show property reads and writes the Visible of one child control. Writing is fine, because Windows Forms keeps the requested state. Reading is not symmetrical: Control.Visible also takes the parents into account and gives false while any of them is hidden. The comment in ShowPhoto admits this for the photo, but ShowAge and ShowBirthdate have the same flaw. A hover popup is hidden most of the time, so the misleading answer is the likely one.

Suppose ShowPhoto is set to true while the popup is hidden. Today the getter returns false; if a caller then writes that value back, the photo's own state becomes false and it stays missing when the popup opens. With the requested value remembered, the getter returns true and writing it back changes nothing. Setting false reads as false either way, hidden or shown.

I want to keep one private bool per flag, have the getter return it, and have the setter store the value and pass it on to the child in the same statement. Walking up the parents to guess whether false comes from the child or from an ancestor would not work, since Visible gives the same answer for both. The remembered values start as true, matching the default visibility of a new control, so a portrait nobody has configured still reports its parts as on. The caveat in ShowPhoto stops being true and has to go; the reason belongs beside the new state instead.

The children are public fields, so code that sets Visible on one directly would bypass the remembered value. ApptListViewPreview goes through the Show properties for visibility and touches the picture box only for its Image, so it is unaffected. Any reader using a flag to ask whether the part is on screen right now would notice the difference; that still has to be checked. A test should place the portrait on a form that is never shown, set each flag both ways, and expect the same value back.

@@ -17,6 +17,12 @@
         public Label _birthDateLabel;
         public Label _ageAndGenderLabel;
         public PictureBox _pboxPatPic;
+
+        // The values last given to the Show flags. They are kept here because Control.Visible
+        // reads false while any parent is hidden, whatever the child itself was set to.
+        private bool _showPhoto = true;
+        private bool _showAge = true;
+        private bool _showBirthdate = true;
 
         [Category("Appearance")]
         [DefaultValue("Birthdate")]
@@ -44,20 +50,18 @@
 
         public bool ShowPhoto
         {
-            // Control.Visible reads false while any parent is hidden, so this can report false
-            // before the portrait is shown even after being set to true.
-            get => _pboxPatPic.Visible;
-            set => _pboxPatPic.Visible = value;
+            get => _showPhoto;
+            set => _pboxPatPic.Visible = _showPhoto = value;
         }
         public bool ShowAge
         {
-            get => _ageAndGenderLabel.Visible;
-            set => _ageAndGenderLabel.Visible = value;
+            get => _showAge;
+            set => _ageAndGenderLabel.Visible = _showAge = value;
         }
         public bool ShowBirthdate
         {
-            get => _birthDateLabel.Visible;
-            set => _birthDateLabel.Visible = value;
+            get => _showBirthdate;
+            set => _birthDateLabel.Visible = _showBirthdate = value;
         }
 
         public HoverWindowPortrait()
